A game result packet built from values, or copied from another packet, keeps hold of the same Elo sync list it was given. If that list is cleared, refilled or extended before the packet is written out, the recipient gets the later contents rather than the result as it stood. Let whoever builds or copies the packet ask for the Elo entries to be fixed at that moment, so one working list can safely serve several results. Existing construction must keep sharing the list as it does today, an absent list must stay absent, and the byte layout must not change.

The value constructor assigns the incoming list straight to m_eloSyncList, and the copy constructor takes the same field from rv. The comments at both places say so openly: only the reference is stored, and a copy shares the list object with its source. Everything else in the packet is assigned as its own field at construction, so the list is the one member openly documented as able to change afterwards through somebody else's hands.

That matters because building a packet and serializing it are separate steps. The header describes the list as a presence byte, then a count and the entries when there is a list, and all of that comes from whatever the list holds at write time. Take a caller that fills a list with two entries, builds the packet, then clears the list to reuse it for the next match. Under the present lines the packet goes out with a present list and a count of 0, and the two scores are gone without any error.

Copying has the same gap. Suppose a packet holds two entries, is copied through the ref rv constructor, and a third entry is then added to the first packet's list. Both packets now hold three entries, although the copy was taken when there were two. With a snapshot requested on that copy, the first packet holds three and the copy holds two. In the clearing example, a snapshot at construction keeps the count at 2 however the caller treats its list afterwards.

I do not want to make the copy unconditional. The sharing is documented behaviour, and some code may build the packet first and fill the list later, relying on those additions being sent. It would also cost an allocation for every packet, including the many that are probably written immediately. So the choice belongs to the caller, made per packet, and the default stays as it is. The alternative of doing nothing and expecting each caller to pass a fresh list works only as long as everyone remembers a comment inside this struct.

I prefer separate overloads to an optional parameter on the existing constructors. The current signatures then remain exactly as they are, for source and for anything already compiled against them. Each overload chains to the existing constructor, so the field assignments live in one place, and only then replaces the list if the snapshot is asked for. Passing false therefore gives precisely what the shorter constructor gives. I know that the receiving code builds this packet from a reader and that the stub host and the network test use object initializers, so none of them needs to move.

Null needs care. The layout distinguishes an absent list from a present one through the presence byte, so a snapshot of null has to remain null and must not turn into an empty list. An empty list, on the other hand, yields a new empty list: still present, still zero entries, but no longer affected when the caller adds to its own. Both constructors go through one small private helper, so this rule cannot drift between them.

There is a limit to state plainly. The snapshot duplicates the list, not the entries as separate objects. If PlayerEloScoreSync is a value type, its direct fields are duplicated along with it; if it is a class, changing a field on an entry would still show in the packet. I have to check which it is, and the comment should promise only that adding, removing or replacing entries is isolated. GameResult is outside this change too, since the need here concerns the list alone.

A test should build a packet with the snapshot on, clear the source list, and expect the original entries in their original order. It should do the same through the copying constructor by adding to the first packet's list. It should also pin that null stays null, that an empty list stays non-null, and that both the shorter constructors and a false argument still give the very same list object. Since nothing about writing or reading changes, a packet with a snapshot and one without should produce equal bytes when the list is left alone.

@@ -5,6 +5,9 @@
  * fixed positions. The list is written as a presence byte, followed, when the list is present, by
  * an Int32 count and the entries in order. The reader constructors mirror this exactly, and the
  * Packet and Content variants must stay identical.
+ *
+ * A packet normally shares its list with whoever built it. The constructors that take
+ * snapshotEloSync can give it a list of its own instead; the written layout is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
             m_playerID = playerID;
             m_result = result;
             // Only the list reference is stored, not a copy, so later changes to the caller's list
-            // show up when this packet is serialized.
+            // show up when this packet is serialized. Use the snapshotEloSync overload to avoid that.
             m_eloSyncList = eloSyncList;
             m_nextScene = nextScene;
             m_leaveGroup = leaveGroup;
@@ -39,10 +42,49 @@
         {
             m_playerID = rv.m_playerID;
             m_result = rv.m_result;
-            // The copy shares the same list object with rv.
+            // The copy shares the same list object with rv, unless the snapshotEloSync overload is
+            // used to separate them.
             m_eloSyncList = rv.m_eloSyncList;
             m_nextScene = rv.m_nextScene;
             m_leaveGroup = rv.m_leaveGroup;
+        }
+
+        // With snapshotEloSync set, the packet keeps the entries the list holds right now, so the
+        // caller may clear or refill its list before this packet is serialized. Without it, this is
+        // the same as the constructor above that takes the plain values.
+        public PKT_HS_C_GAME_RESULT(ref long playerID,
+            ref TypeDefine.GameResult result,
+            List<TypeDefine.PlayerEloScoreSync> eloSyncList,
+            ref TypeDefine.SCENE_TYPE nextScene,
+            ref bool leaveGroup,
+            bool snapshotEloSync
+        ) : this(ref playerID, ref result, eloSyncList, ref nextScene, ref leaveGroup) {
+            if (snapshotEloSync)
+            {
+                m_eloSyncList = SnapshotEloSyncList(eloSyncList);
+            }
+        }
+
+        // With snapshotEloSync set, the copy and rv no longer share a list object.
+        public PKT_HS_C_GAME_RESULT(ref PKT_HS_C_GAME_RESULT rv, bool snapshotEloSync)
+            : this(ref rv)
+        {
+            if (snapshotEloSync)
+            {
+                m_eloSyncList = SnapshotEloSyncList(rv.m_eloSyncList);
+            }
+        }
+
+        // Isolates the packet from entries being added, removed or replaced in the source list.
+        private static List<TypeDefine.PlayerEloScoreSync> SnapshotEloSyncList(
+            List<TypeDefine.PlayerEloScoreSync> source)
+        {
+            // Null must stay null, because it is written differently from an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<TypeDefine.PlayerEloScoreSync>(source);
         }
 
         public PKT_HS_C_GAME_RESULT(ref TalnoLia.PacketReader reader)
